When two racers finish close together, a run time or total time line gets the time of day of whichever finish came last, even if it belongs to another bib. Offer an opt-in way to pair these lines with the same bib's finish, leaving default behaviour unchanged.

A C1 line carries the finish time of day, and the C1 case stores it under the channel name alone. The RT and TT cases then read back whatever sits under "C1". That is only right when a racer's RT and TT lines arrive before the next racer's C1 line. Nothing in the store says whose finish it is, so a second C1 line overwrites the first and the link to the bib is lost.

Take a C1 line for bib 12 at 10:15:30, a C1 line for bib 13 at 10:15:31, and then an RT line for bib 12. Today that RT record goes out with time of day 10:15:31, which is bib 13's finish. With the option on, the two finishes sit under "C1:12" and "C1:13", so the RT record gets 10:15:30. With it off, the RT line still reads "C1" and still gets 10:15:31.

I make this a property that is off by default because a new rule for everyone could cost some setups a time they get now. If a finish is sent without a usable bib and the number is only right on the RT line, strict pairing finds nothing where the last finish would have served. Remembering only the bib of the last C1 line would be smaller, but in the example it could merely reject bib 13's time, not recover bib 12's. Keys per bib in the existing dictionary do recover it, and the plain "C1" entry is still written, so turning the option off later falls back to the true last finish. The description of the dictionary's keys has to change with this.

With the option on, an RT or TT line whose bib has no stored finish should get no time of day, assuming the lookup gives null for an unknown key as it probably does for "C1" before any finish. Finishes received before the option is turned on are not paired either. A repeated C1 line for one bib replaces that bib's earlier time, which suits a second run. Tests should pin the interleaved example in both modes, for RT and for TT, plus the unmatched bib.

@@ -18,10 +18,21 @@
     public class Daldemex_TDC8001_WC_Split : TimingDevice
     {
         /// <summary>
-        /// Keyed by the upper-cased channel name; in this class only C1 writes to it and only RT
-        /// and TT read it.
+        /// Keyed by the upper-cased channel name, and with MatchFinishByBib on also by channel and
+        /// bib ("C1:12"); in this class only C1 writes to it and only RT and TT read it.
         /// </summary>
         protected ConcurrentDictionary<string, SportTime> LastTimeOfDay;
+
+        /// <summary>
+        /// When on, RT and TT lines only take the time of day of a C1 line with the same bib. Off
+        /// by default, so they take that of the last C1 line whatever its bib.
+        /// </summary>
+        public bool MatchFinishByBib { get; set; }
+
+        private string GetFinishKey(string bib)
+        {
+            return MatchFinishByBib ? "C1:" + bib : "C1";
+        }
 
         public Daldemex_TDC8001_WC_Split(ISynchronizeInvoke sync) : base(sync)
         {
@@ -194,17 +205,21 @@
                     {
                         eventData.TimeOfDay = timeOfDay;
                         SetLastTimeOfDay(eventData.DeviceChannel, timeOfDay);
+                        if (MatchFinishByBib)
+                        {
+                            SetLastTimeOfDay(GetFinishKey(eventData.Bib), timeOfDay);
+                        }
                         break;
                     }
                 case "RT":
                     {
-                        eventData.TimeOfDay = GetLastTimeOfDay("C1");
+                        eventData.TimeOfDay = GetLastTimeOfDay(GetFinishKey(eventData.Bib));
                         eventData.RunTime = timeOfDay;
                         break;
                     }
                 case "TT":
                     {
-                        eventData.TimeOfDay = GetLastTimeOfDay("C1");
+                        eventData.TimeOfDay = GetLastTimeOfDay(GetFinishKey(eventData.Bib));
                         eventData.TotalTime = timeOfDay;
                         break;
                     }
